The bag in `User` can only be handled one unit at a time. Giving a player five of an item takes five `AddObject` calls, and taking three away takes three `RestarObject` calls on an index whose contents can change once a count reaches zero. Nothing answers whether the player holds enough of something.

Let callers give, take and ask for several units at once. Taking more than the slot holds should take nothing, and the caller should learn whether it worked. Giving fewer than one unit should give nothing and return null. Calls that state no amount must behave as they do now.

Every bag operation here has one unit built into it. `AddObject` either sets `newObject.Quantity=1` or does `Objetos[pos].Quantity++`, `RestarObject` does a single `Quantity--`, and `TieneObjeto` and `TieneObjetoDameID` only ask whether `Quantity>0`. A reward of five or a price of three therefore has to be a loop in the caller, and a caller that wants to know whether three are held has to read the slots itself.

For giving, the loop is merely clumsy. For taking, it is unsafe. `RestarObject` works on an array index, and when a count reaches 0 it drops that slot and packs the rest to the front. Say slot 1 holds two of item B and slot 2 holds four of item C. Three calls to `RestarObject(1)` bring B to 1, then to 0, at which point C moves into slot 1, and the third call takes one C, leaving 3. The caller wanted three B, got two, and lost an unrelated item, with no signal because the method returns nothing.

So the amount belongs inside these methods, as an optional last parameter `Cantidad` with a default of 1. Existing calls such as `u.TieneObjeto(341)` compile as they are and mean the same. Separate methods for bulk use would duplicate the slot search and the packing code, which is exactly the logic I want in one place. Making the caller look the index up again before each unit would avoid hitting C, but it would still leave two B spent on a purchase that cannot be completed.

For `RestarObject` I choose all or nothing. The condition becomes `(Cantidad>0)&&(Objetos[Id_Object].Quantity>=Cantidad)`, the count falls by `Cantidad`, and the method returns true; otherwise it returns false and touches nothing. In the example, `RestarObject(1,3)` returns false with B still at 2 and C still at 4. `RestarObject(1,2)` empties the slot in one step, packs the array once and returns true. With the default of 1, the condition is the old `Quantity>0` for whole counts, so a slot already at 0 is still left alone. Going from void to bool does not disturb a caller that ignores the result; the only thing that could mind is code that stores the method in a delegate, which is unlikely here but worth a search.

The two queries keep `Quantity>0` and add `Quantity>=Cantidad`. Keeping the first test matters: with only the second, asking for 0 units would report a used-up slot as held. With five units in a slot, asking for 5 succeeds and asking for 6 gives false, or -1 from `TieneObjetoDameID`. The comparison is per slot and does not add up slots with the same id. That suits `RestarObject`, which takes from a single index, so an index obtained for three units is one from which three can really be taken.

In `AddObject` a new item starts at `Cantidad` and an existing one grows by `Cantidad`. If the slot holds 2 and five are given, it ends at 7, where one call today ends at 3. An amount below 1 needs a decision, because zero would occupy a slot with nothing in it and a negative one would lower a count without the clean-up that `RestarObject` does. I return null before touching the bag. No present call can reach that, since the default is 1.

When the bag has no empty slot, `AddObject` still returns an object it has not stored. That is existing behaviour which callers may depend on for display, so I leave it and keep the comment that says so. The summaries on all four methods do need to change, since they describe single units.

Tests should pin the B and C case above, including that a refused removal leaves both counts intact, then an exact removal that packs the array, the boundary of each query at the held count and one above it, and giving five to both an absent and a present item. One test per method without an amount should confirm the single-unit behaviour.

@@ -430,12 +430,13 @@
 	}
 	
 	/// <summary>
-	/// A slot counts only when it has a non-zero Id equal to object_id and a Quantity above 0, so a
-	/// slot whose count reached 0 reads as not held.
-	/// </summary>
-	public bool TieneObjeto(int object_id){
+	/// A slot counts only when it has a non-zero Id equal to object_id, a Quantity above 0 and at
+	/// least Cantidad units, so a slot whose count reached 0 reads as not held. Each slot is
+	/// compared on its own; units in several slots are not added up.
+	/// </summary>
+	public bool TieneObjeto(int object_id, int Cantidad=1){
 		for (int i=0;i<Objetos.Length;i++){
-			if((Objetos[i].Id!=0)&&(Objetos[i].Id==object_id)&&(Objetos[i].Quantity>0))
+			if((Objetos[i].Id!=0)&&(Objetos[i].Id==object_id)&&(Objetos[i].Quantity>0)&&(Objetos[i].Quantity>=Cantidad))
 			{
 				return true;
 			}
@@ -444,13 +445,13 @@
 	}
 	
 	/// <summary>
-	/// Gives the first matching slot index, or -1, which is the index form that usar_objeto and
-	/// RestarObject take.
-	/// </summary>
-	public int TieneObjetoDameID(int object_id){
+	/// Gives the index of the first matching slot with at least Cantidad units, or -1, which is the
+	/// index form that usar_objeto and RestarObject take.
+	/// </summary>
+	public int TieneObjetoDameID(int object_id, int Cantidad=1){
 		Debug.Log("TIENE OBJETO"+object_id);
 		for (int i=0;i<Objetos.Length;i++){
-			if((Objetos[i].Id!=0)&&(Objetos[i].Id==object_id)&&(Objetos[i].Quantity>0))
+			if((Objetos[i].Id!=0)&&(Objetos[i].Id==object_id)&&(Objetos[i].Quantity>0)&&(Objetos[i].Quantity>=Cantidad))
 			{
 				return i;
 			}
@@ -995,11 +996,15 @@
 
 
 	/// <summary>
-	/// Adds one to the last slot already holding this Id. Otherwise it fetches the object, sets
-	/// Quantity to 1 and stores it in the first empty slot; when no slot is empty, the object is
-	/// returned without being stored.
-	/// </summary>
-	public Objeto AddObject(int Id_Object){
+	/// Adds Cantidad units to the last slot already holding this Id. Otherwise it fetches the
+	/// object, sets Quantity to Cantidad and stores it in the first empty slot; when no slot is
+	/// empty, the object is returned without being stored. A Cantidad below 1 adds nothing and
+	/// returns null.
+	/// </summary>
+	public Objeto AddObject(int Id_Object, int Cantidad=1){
+		if(Cantidad<1){
+			return null;
+		}
 		int pos=-1;
 		for (int i=0;i<Objetos.Length;i++){
 			if((Objetos[i].Id!=0)&&(Objetos[i].Id==Id_Object)){
@@ -1008,7 +1013,7 @@
 		}
 		if(pos==-1)	{
 			Objeto newObject = ObjectsManager.GetObject(Id_Object);
-			newObject.Quantity=1;
+			newObject.Quantity=Cantidad;
 			
 			for (int i=0;i<Objetos.Length;i++){
 				if(Objetos[i].Id==0){
@@ -1018,21 +1023,23 @@
 			}
 			return newObject;
 		}else{
-			Objetos[pos].Quantity++;
+			Objetos[pos].Quantity+=Cantidad;
 			return Objetos[pos];
 		}		
 	}
 	
 	/// <summary>
-	/// Id_Object is an array index. When the count reaches 0, that slot is removed, the others
-	/// keep their order and are packed to the front, and empty items fill the rest.
-	/// </summary>
-	public void RestarObject(int Id_Object){	
+	/// Id_Object is an array index. Takes Cantidad units from that slot and returns true; when the
+	/// slot holds fewer, or Cantidad is below 1, nothing is taken and it returns false. When the
+	/// count reaches 0, that slot is removed, the others keep their order and are packed to the
+	/// front, and empty items fill the rest, so the index may then point to another item.
+	/// </summary>
+	public bool RestarObject(int Id_Object, int Cantidad=1){	
 		Debug.Log("RestarObject **** ID ******* "+Id_Object);
 		Debug.Log("RestarObject **** Entramos En RestarObject "+Objetos[Id_Object].Nombre);
 		
-		if(Objetos[Id_Object].Quantity>0){
-			Objetos[Id_Object].Quantity--;
+		if((Cantidad>0)&&(Objetos[Id_Object].Quantity>=Cantidad)){
+			Objetos[Id_Object].Quantity-=Cantidad;
 			
 			if(Objetos[Id_Object].Quantity<=0)
 			{
@@ -1052,7 +1059,9 @@
 				}			
 				Objetos=tmp;
 			}
-		}
+			return true;
+		}
+		return false;
 		
 	}
 
